The session only ever prints the pages that did show. When a test never holds on its level, such as the buttons never appearing or the music stopping, its label is dropped without a word once the next level loads. A run that stalls and hits the 60-second limit also ends silently. Anyone reading the output has to know every expected line to notice what is missing, and a script cannot tell a good run from a bad one.

The session should say what never showed, on which level, and whether scene_3 was reached. It should end with a summary and an exit code that reflects failure.

The harness works by watching. Each level's Load registers labelled tests in `watched`, and after every frame the loop in Main prints the labels whose tests have just become true and removes them. That gives a good trace of what happened, but it is one-sided. When the next level loads, `watched.Clear()` throws away whatever is left, under a comment saying those tests hold the old level's objects. That reason for clearing is sound, because a test on scene_1's curtain means nothing once scene_2 is running. But clearing is also the only place where "this never happened" could be noticed, and the harness says nothing there.

The end of the run has the same gap. The loop stops when `current` becomes "scene_3" or when `Time.time` reaches 60. Main then simply returns. Both ways out look identical from outside: the output just stops. A story that stalls on scene_2 waiting for a page turn that never comes produces a shorter trace and nothing else. The exit code is 0 either way.

What I want is for the point where a level ends to become a point of judgement. Every label still waiting at that moment is a failure for that level. It should be printed there, in the trace, and kept for a closing summary. I'll put this in a small method, `Settle`, that Load calls first, before it prints "level loaded" for the new level and before it moves `current` and `levelStart`. The ordering matters. While `Settle` runs, `current` still names the level that is ending and `levelStart` is still that level's start. So the "not shown by … s" time it prints counts from the ending level's start, just like the times on the shown lines. The misses also print above the next "level loaded" header, so they sit with the level they belong to. `Settle` clears `watched` itself, which keeps the existing reason for dropping old tests. The comment in Load changes to say that leftover tests are now recorded before they go.

For each level I also want a tally such as "scene_1: 5 of 6 shown". That needs a count of labels shown on the current level. A `shownHere` counter, bumped where the loop removes a shown entry and reset in Load next to `levelStart`, gives it. The level's total is then `shownHere + watched.Count` at settle time, since every registered test is either removed as shown or still waiting. Levels that register no tests, as the main_menu and loading branches probably don't, give a total of 0, and I print no tally for them so the trace stays quiet there. A second counter, `shownTotal`, runs across the whole run for the summary. Missed labels go into a `missed` list as "level: label", so the closing list is readable without scrolling back.

The very first Load needs checking. `current` is still null, `watched` is empty and `shownHere` is 0, so `Settle` prints nothing and records nothing. The second Load, after the menu clicks, finds `watched` empty too, because the menu registers nothing to watch. So the change adds no output before the story starts.

The end of Main needs more care than simply calling `Settle` once more. When the story reaches scene_3, Load("scene_3") runs inside the loop. It settles scene_2 and then sets up scene_3's own tests, and only after that does the `while` condition see "scene_3" and stop. Those scene_3 tests never got a single frame, so counting them as missed would make every successful run fail. So when scene_3 is reached, I clear `watched` without counting. On a timeout, the level that was running had up to the full limit to show its pages. Its leftovers are real failures, so I settle it like any other level. The variable `reached`, computed from `current == "scene_3"`, decides between the two and also drives the message: "reached scene_3 at 23.40 s", or "stopped on scene_2 at 60.00 s without reaching scene_3". The time is printed from `Time.time` with the same "0.00" format the loop already uses.

The summary line gives `shownTotal` and `missed.Count`, and then lists each missed entry. I call them "missed" rather than "not shown" because of one more failure I want in that list, described next. The exit code comes from the same facts. I set `Environment.ExitCode` to 0 only when scene_3 was reached and nothing was missed, and to 1 otherwise. Main stays `void`. `Environment` is in `System`, which the file already imports, so no new using is needed.

There is one more silent failure right after the menu clicks. The comment there says AUTO goes through startStory, which asks for the loading level, and Main follows with `Load(Application.loadedLevelName)`. If the click has no effect, that name is still "main_menu". The harness would then rebuild the menu and idle in the loop until the time limit, and the output would only hint at the cause. Comparing `Application.loadedLevelName` with `current` right after the AUTO click catches this. It records "main_menu: AUTO did not start the story" in `missed`, where it shows up in the summary and fails the exit code. I leave the rest of that path as it is, including the reload and the idle loop. This only makes the failure visible and does not change what the session does.

I considered a simpler alternative: printing the leftover labels right where `watched.Clear()` stands and leaving it at that. That gives per-level misses but no summary, no timeout report and no exit code. Those three are what make the run usable from a script. I also considered adding expected outcomes to every Watch call, such as a deadline per label. That would change how every level's tests are written, when the information I need, whether the test held before the level ended, is already there.

An example under the present lines: suppose scene_1's "buttons shown" test never holds and the story still moves on to scene_2. The trace prints the other scene_1 labels, then "level loaded: scene_2", and the missing line is simply absent. Under the new lines, the trace prints "  not shown by" followed by the elapsed time and ": buttons shown", then "  scene_1: 5 of 6 shown" if scene_1 registered six tests, then "level loaded: scene_2". At the end the summary lists "  missed: scene_1: buttons shown", and the exit code is 1.

A second example: the page arrow never plays on scene_2, so the story never reaches scene_3. Today the loop runs until `Time.time` reaches 60 and the process exits with 0. With the change, the last level is settled, its unshown labels are printed and listed as missed, the line "stopped on scene_2 at 60.00 s without reaching scene_3" appears, and the exit code is 1. On a clean run, the output gains a tally after each story level, "reached scene_3 at …", "N shown, 0 missed", and exit code 0. Every line printed today is still printed, in the same order.

A test of the harness should pin down several things. A clean run to scene_3 exits with 0 and lists nothing missed, even though scene_3's tests never ran. A test forced never to hold appears once, under the right level name, both in the trace and in the summary. A timeout on any level gives exit code 1 together with the "stopped on" line. The menu and loading levels print no tally.

@@ -23,6 +23,15 @@
     /// when a script's level request has taken effect.
     /// </summary>
     static string current;
+    /// <summary>
+    /// Labels whose tests never held before their level ended, each written as "level: label", so
+    /// the run can list them again at the end and fail.
+    /// </summary>
+    static readonly List<string> missed = new List<string>();
+    /// <summary>Labels printed over the whole run, counted for the closing summary.</summary>
+    static int shownTotal;
+    /// <summary>Labels printed on the current level, counted for that level's tally.</summary>
+    static int shownHere;
 
     static void Main()
     {
@@ -33,6 +42,10 @@
         // loading level; the language must already be set when the story starts.
         Click(GameObject.Find("ENG"));
         Click(GameObject.Find("AUTO"));
+        // AUTO should have asked for the loading level; if the menu is still the level, the story
+        // never started and the loop below would only idle on the menu until the time limit.
+        if (Application.loadedLevelName == current)
+            missed.Add(current + ": AUTO did not start the story");
         Load(Application.loadedLevelName);
         // The run ends on reaching scene_3 or after 60 seconds of game time, whichever comes
         // first; at 0.05 s per step that is at most about 1200 frames.
@@ -48,10 +61,27 @@
                     // at 10.00 prints "  2.35 s: ...".
                     Console.WriteLine("  " + (Time.time - levelStart).ToString("0.00") + " s: " + shown.Key);
                     watched.Remove(shown);
+                    shownTotal++;
+                    shownHere++;
                 }
             // Load sets current, so each new level's objects are made only once.
             if (Application.loadedLevelName != current) Load(Application.loadedLevelName);
         }
+        bool reached = current == "scene_3";
+        // On reaching scene_3 the loop ends before that level runs a frame, so its tests had no
+        // chance to hold and are dropped uncounted. On a timeout the level that was running is
+        // settled like any level that ends, since its tests had the time.
+        if (reached) watched.Clear();
+        else Settle();
+        Console.WriteLine(reached
+            ? "reached scene_3 at " + Time.time.ToString("0.00") + " s"
+            : "stopped on " + current + " at " + Time.time.ToString("0.00") + " s without reaching scene_3");
+        Console.WriteLine(shownTotal + " shown, " + missed.Count + " missed");
+        foreach (string label in missed)
+            Console.WriteLine("  missed: " + label);
+        // The exit code lets a script that runs this session tell a failed story from a passing
+        // one without reading the output.
+        Environment.ExitCode = reached && missed.Count == 0 ? 0 : 1;
     }
 
     static void Click(GameObject button)
@@ -72,11 +102,13 @@
     /// <summary>Makes the objects of the level, named and wired as its scripts look them up.</summary>
     static void Load(string level)
     {
+        // Tests from the previous level hold that level's objects; the ones still waiting are
+        // recorded as missed before the new level's objects are made.
+        Settle();
         Console.WriteLine("level loaded: " + level);
         current = level;
         levelStart = Time.time;
-        // Tests from the previous level hold that level's objects and are dropped here.
-        watched.Clear();
+        shownHere = 0;
         if (level == "main_menu")
         {
             // Every button field must be set, because GameBootstrap.Update calls HitTest on each
@@ -138,6 +170,23 @@
         }
     }
 
+    /// <summary>
+    /// Ends the current level's watching: each test that never held is printed and recorded in
+    /// missed, and the level's tally of shown labels is printed when it watched anything.
+    /// </summary>
+    static void Settle()
+    {
+        int total = shownHere + watched.Count;
+        foreach (var left in watched)
+        {
+            Console.WriteLine("  not shown by " + (Time.time - levelStart).ToString("0.00") + " s: " + left.Key);
+            missed.Add(current + ": " + left.Key);
+        }
+        if (total > 0)
+            Console.WriteLine("  " + current + ": " + shownHere + " of " + total + " shown");
+        watched.Clear();
+    }
+
     static void Watch(string what, Func<bool> shown)
     {
         watched.Add(new KeyValuePair<string, Func<bool>>(what, shown));
